The arc helpers give no way to tell which way an arc runs. A circle center can be found from three points, but not how far the arc through them turns or in which direction. The bulge helper ignores the sign of its angle, so clockwise and counterclockwise arcs come out identical, and a polyline built from them can bow to the wrong side. Callers should be able to get a directed sweep angle from three points, as points or as coordinates, and a bulge that keeps the direction. Existing center and bulge results must stay unchanged.

GetBulge takes the absolute value of the angle before dividing by four and taking the tangent. A sweep of π/2 and one of −π/2 both give about 0.4142, so whatever the caller knew about direction is gone. In the usual polyline convention the sign of a bulge says which side of the chord the arc lies on, positive being counterclockwise, so a clockwise arc drawn from this number bows the wrong way unless the caller restores the sign.

The other half of the gap is upstream. GetArcCenter accepts three points and returns a Point2d, which says where the circle is but nothing about the order in which the points were passed. Someone holding start, middle and end points of an arc has to work out the sweep by hand before asking for a bulge. I want one step from three points to a signed sweep and another from a signed sweep to a signed bulge.

The obvious route for the sweep is to call GetArcCenter and compare the directions from the center to the first and last points. That needs a wrap-around correction and a separate test of where the middle point lies, and a straight run of points has no finite center to start from. The turn between the two chords is simpler: going from the first chord to the second at the middle point, the direction changes by exactly half of the arc's sweep. Math.Atan2 on the cross and dot products of the chords gives that turn with its sign, and doubling it covers arcs longer than a half circle without special cases.

For (1,0), (0,1), (−1,0) the chords are (−1,1) and (−1,−1), so the cross product is 2 and the dot product 0. The turn is π/2 and the sweep π. In the reverse order the cross product is −2 and the sweep −π. Today GetBulge answers 1 for both of those angles; the signed version gives 1 and −1. A longer arc, (1,0), (−1,0), (0,−1), has cross product 2 and dot product −2, which gives a turn of 3π/4, a sweep of 3π/2 and a bulge of about 2.414.

Straight points deserve a deliberate answer. If they run in order along a line, the cross product is zero and the dot product positive, so the sweep is 0 and so is the bulge, which is what a straight polyline segment needs. If a point is repeated, or the line doubles back on itself, there is no meaningful arc, and Atan2 would quietly return 0 or a half turn. I throw an ArithmeticException there, the same type GetArcCenter uses for "Not possible to create a circle!". The test is exact, so points that double back with rounding noise can still slip through with a sweep near a full turn; I accept that rather than invent a tolerance for unknown units.

GetBulge itself has to keep its answer. The section curve code in the file converter passes it an angle and probably relies on a non-negative result, so making it signed would be a silent change. I give the signed form its own name, GetSignedBulge, and let GetBulge hand it the absolute value. The formula then lives in one place. A boolean argument would also work, but a bare true at a call site says little about direction.

The sweep gets both a Point2d form and a coordinate form, GetArcSweepAngleRad, because GetArcCenter already offers that pair, and the point form only forwards. The Rad suffix makes the unit plain, which matters since the result goes straight into the bulge. The summary at the top of the file lists what the helpers cover, so it has to mention the directed sweep and the optional sign.

Tests should pin the half circle in both orders, the three-quarter arc, and an in-order straight line giving zero. A repeated point and coinciding first and last points should both throw. I would also check that GetBulge still gives 1 for both π and −π while GetSignedBulge gives opposite signs, all with a small tolerance because of the tangent.

@@ -1,8 +1,8 @@
 /*
  * Stateless numeric helpers: degree–radian conversion through one shared factor, a direction
  * angle, the height at an XY position on a plane through three 3D points, slopes as drop over
- * horizontal distance, the center of a circle through three points, and a bulge factor from a
- * sweep angle.
+ * horizontal distance, the center of a circle through three points, the directed sweep angle of
+ * an arc through three points, and a bulge factor from a sweep angle, with or without its sign.
  */
 using System;
 
@@ -148,6 +148,11 @@
             return GetArcCenter(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
         }
 
+        public static double GetArcSweepAngleRad(Point2d p1, Point2d p2, Point2d p3)
+        {
+            return GetArcSweepAngleRad(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
+        }
+
         public static Point2d GetArcCenter(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             double y = 0.0;
@@ -174,10 +179,43 @@
             return new Point2d(x, y);
         }
 
+        /// <summary>
+        /// Sweep of the arc that starts at point 1, passes point 2 and ends at point 3, positive
+        /// when counterclockwise: (1,0), (0,1), (−1,0) give π and the reverse order gives −π.
+        /// Points that follow each other on a straight line give 0.
+        /// </summary>
+        public static double GetArcSweepAngleRad(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double dx1 = x2 - x1;
+            double dy1 = y2 - y1;
+            double dx2 = x3 - x2;
+            double dy2 = y3 - y2;
+
+            double cross = dx1 * dy2 - dy1 * dx2;
+            double dot = dx1 * dx2 + dy1 * dy2;
+
+            // A repeated point, or a line that doubles back, leaves no arc to measure.
+            if (cross == 0 && dot <= 0)
+            {
+                throw new ArithmeticException("Not possible to create an arc!");
+            }
+
+            // The turn from the first chord to the second is half of the sweep.
+            return 2 * Math.Atan2(cross, dot);
+        }
+
         public static double GetBulge(double deltaAngleRad)
         {
             // The sign is dropped; a half turn, π, gives 1.
-            return Math.Tan(Math.Abs(deltaAngleRad) / 4);
+            return GetSignedBulge(Math.Abs(deltaAngleRad));
+        }
+
+        /// <summary>
+        /// Bulge that keeps the direction of the sweep: π gives 1 and −π gives −1.
+        /// </summary>
+        public static double GetSignedBulge(double deltaAngleRad)
+        {
+            return Math.Tan(deltaAngleRad / 4);
         }
     }
 }
